The safe area fit matches only the orientation the screen had when the object woke up. If the device is rotated afterwards, the panel keeps the old margins: the notch side is no longer cleared and the other edges lose space for nothing. Starting in landscape is only half right as well, because the notch margin always goes on the left, even when the device is turned so that the notch is on the right. The fitted panel should always clear the notch for the current orientation, including after rotation. Panels that do not fill their parent must stay untouched at startup.

The component works out its anchors exactly once. `Awake` calls `Init`, `Init` returns early when `initialized` is already set, and `Start` writes the result to the `RectTransform`. Nothing looks at the screen again after that. The margins are therefore right only for as long as the screen keeps the shape it had at that moment, and a phone that rotates breaks that assumption.

Removing the `initialized` guard is not enough by itself. `Start` writes only when `IsFillParent` holds, meaning the anchors are exactly zero and one. Once a portrait fit has been written, the anchors are no longer zero and one, so a second pass through the same condition would refuse to touch them. The condition also skips the write when the safe rect equals the screen rect. That is harmless the first time, but later it would leave old insets in place if the new screen needs none.

The landscape branch has a second fault with the same root: it does not ask which way the device is turned. The rect always starts at `IPhoneXUtils.SafeTop` from the left. That suits `LandscapeLeft`, where the top of the phone points left. In `LandscapeRight` the top of the phone points right, so the large margin lands on the wrong side and the small one is left next to the notch.

Take a 2436 by 1125 screen with a notch margin of 120 pixels, in `LandscapeRight`. Today the rect runs from x = 120 to x = 2386, giving horizontal anchors of about 0.049 and 0.979 and leaving only 50 pixels on the notch side. With the side taken into account it starts at 170 - 120 = 50 and ends at 2316, giving about 0.021 and 0.951. That leaves 120 pixels on the right, where the notch is. The width stays at 2266 in both cases; only the side changes.

Now take a panel that starts in portrait at 1125 by 2436 and is then turned to `LandscapeLeft`. In portrait its vertical anchors are about 0.021 and 0.951 and its horizontal ones 0 and 1. Today those values survive the turn, so on the 1125 pixel high landscape screen the panel loses roughly 55 pixels at the top and 23 at the bottom, and runs under the notch on the left. With the new behaviour the horizontal anchors become about 0.049 and 0.979 and the vertical ones 0 and 1, the same result as starting in that orientation.

To notice a rotation I compare the stored `screenRect` size and a stored `screenOrientation` with the current `Screen` values in `Update`. The size alone is not sufficient, because turning from one landscape direction to the other keeps width and height identical while the notch changes sides. The orientation alone is not sufficient either, since the two values may settle on different frames; checking all three means a later change triggers another calculation. The cost is three comparisons per frame, and the real work runs only when something differs.

I considered reacting in `OnRectTransformDimensionsChange` instead, but a flip between the two landscape directions need not change any dimension, so that callback could miss exactly the case that matters here. It also fires when the component writes its own anchors, which would need its own protection. Polling in `Update` is plainer and keeps the order easy to follow: `Start` does the first write, and every later one comes from a detected change.

For deciding whether the anchors may be written, I remember the last values this component applied, beginning with zero and one. Before the first write that is the same test as `IsFillParent`, so a panel that does not fill its parent is still left alone in `Start`. Afterwards it recognises the component's own fit and can replace it. If an animation or a script has moved the anchors in the meantime, the comparison fails and the component does not overwrite them. A plain flag recorded in `Start` would be shorter, but it would trample such changes on every rotation.

When the safe rect equals the screen rect, I write zero and one directly rather than the computed anchors. On an ordinary screen this puts back the values the panel already has, so nothing moves there. It also means that a momentary zero-sized screen never feeds a division by zero into the transform, which the old inequality check prevented as a side effect and which matters more once the calculation can repeat.

A few limits remain. A panel cloned after it has been fitted starts with inset anchors but with a remembered zero and one, so it keeps its inherited margins and does not follow later turns; today it is not refitted either. A panel that first fills its parent only after `Start` will now be fitted at the next screen change, which seems right for this component. I also rely on `IPhoneXUtils` evaluating the screen afresh on each call. It probably does, but that has to be checked, since a cached answer there would defeat the recalculation.

A test should pin the anchors for portrait, `LandscapeLeft` and `LandscapeRight`, and then the transitions: portrait to landscape, back again, and one landscape direction to the other with the size unchanged. Each transition should end with the same anchors as a fresh start in that orientation. Two more cases are worth having: a panel with custom anchors that stays put through `Start` and a turn, and a fitted panel whose anchors are changed by other code before the turn and must keep those values.

@@ -1,8 +1,9 @@
 /*
- * Fits a RectTransform that fills its parent into a safe area computed from the screen size. Awake
- * computes normalized anchors once, and Start applies them only if the safe rect differs from the
- * full screen, which here happens only when IPhoneXUtils matches the screen. The safe rect's y
- * counts from the top, so Init flips the y anchors into Unity's bottom-up anchor space.
+ * Fits a RectTransform that fills its parent into a safe area computed from the screen size and
+ * orientation. Awake computes normalized anchors and Start applies them; Update repeats both steps
+ * whenever the screen size or orientation changes. The safe rect differs from the full screen only
+ * when IPhoneXUtils matches the screen. The safe rect's y counts from the top, so ComputeSafeArea
+ * flips the y anchors into Unity's bottom-up anchor space.
  */
 using UnityEngine;
 
@@ -14,42 +15,69 @@
         public bool ignoreSafeAreaBottom;
         public bool ignoreSafeAreaTop;
         private RectTransform rectTransform;
-        private bool initialized;
+        private ScreenOrientation screenOrientation;
 
         private Rect screenRect;
         private Rect safeScreenRect;
         private Vector2 safeAreaAnchorMin;
         private Vector2 safeAreaAnchorMax;
 
+        // The anchors this component last wrote. They start as "fills its parent".
+        private Vector2 appliedAnchorMin = Vector2.zero;
+        private Vector2 appliedAnchorMax = Vector2.one;
+
         public void Awake()
         {
             rectTransform = GetComponent<RectTransform>();
-            Init();
+            ComputeSafeArea();
         }
 
         public void Start()
         {
-            if (screenRect != safeScreenRect && IsFillParent())
+            ApplySafeArea();
+        }
+
+        public void Update()
+        {
+            if (HasScreenChanged())
             {
-                rectTransform.anchorMin = safeAreaAnchorMin;
-                rectTransform.anchorMax = safeAreaAnchorMax;
+                ComputeSafeArea();
+                ApplySafeArea();
             }
         }
 
-        private bool IsFillParent()
+        private bool HasScreenChanged()
         {
-            return rectTransform.anchorMin == Vector2.zero && rectTransform.anchorMax == Vector2.one;
+            // Turning from one landscape direction to the other changes only the orientation.
+            return screenRect.width != Screen.width
+                || screenRect.height != Screen.height
+                || screenOrientation != Screen.orientation;
         }
 
-        private void Init()
+        private void ApplySafeArea()
         {
-            if (initialized)
+            // Anchors that were set by anything else are left alone.
+            if (!HasAppliedAnchors())
             {
                 return;
             }
 
-            initialized = true;
+            bool hasInsets = screenRect != safeScreenRect;
+            appliedAnchorMin = hasInsets ? safeAreaAnchorMin : Vector2.zero;
+            appliedAnchorMax = hasInsets ? safeAreaAnchorMax : Vector2.one;
 
+            rectTransform.anchorMin = appliedAnchorMin;
+            rectTransform.anchorMax = appliedAnchorMax;
+        }
+
+        private bool HasAppliedAnchors()
+        {
+            return rectTransform.anchorMin == appliedAnchorMin && rectTransform.anchorMax == appliedAnchorMax;
+        }
+
+        private void ComputeSafeArea()
+        {
+            screenOrientation = Screen.orientation;
             screenRect = new Rect(0, 0, Screen.width, Screen.height);
             safeScreenRect = screenRect;
 
@@ -62,7 +90,12 @@
                 }
                 else
                 {
-                    safeScreenRect = new Rect(IPhoneXUtils.SafeTop, 0, IPhoneXUtils.Height - 170, Screen.height);
+                    // The notch side needs SafeTop (120 px) and the opposite side gets the other 50 of
+                    // the 170 px. The notch is on the right in LandscapeRight, otherwise on the left.
+                    float safeLeft = screenOrientation == ScreenOrientation.LandscapeRight
+                        ? 170 - IPhoneXUtils.SafeTop
+                        : IPhoneXUtils.SafeTop;
+                    safeScreenRect = new Rect(safeLeft, 0, IPhoneXUtils.Height - 170, Screen.height);
                 }
             }
 
